Redoing an info field insert depends on the table or shape it was inserted from still being on the slides. If that source item has been deleted after the undo, Redo finds no data provider and the field does not come back, although the data itself may still be loaded in the presentation. Redo should bring the info field back from the same data provider when its source item is gone. While the source item exists, Redo should keep following it as it does today. First-time inserts, Undo and anything already serialized must not change.

The command inserts an info field bound to a data provider. On the first run that provider comes straight from the command context. On Redo the context is not used, so the provider has to be found again from what the command has stored. Today the only stored lead is mTableKey, the key of the table or shape item the insert started from.

The redo branch asks the item manager for the item behind mTableKey, and only if that item exists and has a model object does it read ModelObject.Key.StringValue and pass it to GetDataProvider. The comment there already admits that the source table may no longer exist. The check prevents a crash, but it offers no other way to the provider, so a missing table simply means there is nothing to insert from.

That is more dependence than the job needs. The info field is bound to the provider, not to the table; the table is only a stepping stone to a string key. Once that string is known, the table contributes nothing further to the lookup. The command has the item in hand on the first run, when it stores item.Key, and it lets the more useful key behind it go unrecorded.

Take an insert from a table whose item key is "Shape3" and whose model object key is "DS_1". After the first run mTableKey is "Shape3" and nothing else about the source is kept. The user undoes the insert, deletes the table by hand and presses Redo. GetItem("Shape3") then presumably returns null, the block that would call GetDataProvider is skipped, and the field cannot be recreated, even if "DS_1" is still a live provider.

With the new lines the first run records both "Shape3" and "DS_1". In the same sequence the item lookup still comes up empty, but mDataProviderKey holds "DS_1", so FindDataProviderForRedo calls GetDataProvider("DS_1") and the insert can proceed. If the table is still there, the item branch is taken and the provider is looked up from the key the item carries now, exactly as at present.

I keep the item first and the stored key second on purpose. Going straight to the stored key would be shorter, but it would change what Redo does when the source table has been pointed at another provider in the meantime. Say the table moves from "DS_1" to "DS_2" between Undo and Redo: today the field is recreated against "DS_2", and it should stay that way.

For the same reason Redo refreshes mDataProviderKey whenever it reaches a key through the item. In the "DS_2" case a further Undo, followed by deletion of the table and another Redo, should use the provider of the field that was last on the slide. Without the refresh, the fallback would return to "DS_1" and quietly show different data.

The fallback applies only when the item is missing or has no model object. If the item exists and names a provider that cannot be found, I do not try an older key. Binding the field to a provider its table has already left would be worse than not inserting it, and today's outcome in that case is also no provider.

Another approach would be to hold on to the data provider object itself. The class is marked as serializable and its existing leads are all strings, so an object reference fits badly, and it could also outlive the provider it points at. A key passed through DataProviderManager yields whatever the application currently knows under that name, which is also how the existing redo path works.

Serialization needs some care because a new serialized field would alter the stored shape of the command. I mark mDataProviderKey as not serialized. Nothing is lost by that: mItemGeneratedKey is not serialized either, and Redo does not run without it. A restored command therefore behaves as before, and the emptiness check also covers the null that the new field would have after deserialization.

Cell entries and shape entries both store their source today with the same assignment to mTableKey. I route both through one helper, RememberSourceItem, so the two keys are always written together. If the item has no model object, the provider key is emptied rather than left over from an earlier source. Passing a PaDpTableItem as a PaDpItemBase is safe, since the redo path already casts the looked-up table item to that type. Other kinds of view still record nothing, so their Redo stays as it is.

Reading ModelObject.Key.StringValue on the first run is new, and an insert must not start failing because of it. The read has the same model object check that Redo has always used for the same chain, so it should be safe wherever Redo works today. The call sits at the point where mTableKey is already assigned, before the insert is attempted, so a failed insert leaves the source keys set just as it leaves mTableKey set now.

Two things outside these lines still have to be checked. The provider manager probably keeps a provider after its last table is deleted, at least for a while; if it drops it at once, the fallback has nothing to find. GetDataProvider also probably returns null for an unknown key rather than throwing, and the fallback relies on that to end as quietly as Redo does today. The session registers the command through its existing constructor and the item manager tests for its type; neither the class name nor the constructor changes.

A test should pin down four sequences: redo with the table present uses the table's current provider; redo with the table deleted uses the recorded one; redo after the table has switched provider, then undo, deletion and redo, uses the switched one; and redo with the table and the provider both gone still inserts nothing. The comments that describe mTableKey as the only source for Redo become untrue with this behaviour, so the file header, the mIsRedo summary, the mTableKey summary and the Redo summary need to match it.

@@ -1,10 +1,12 @@
 /*
  * Inserts an info field item bound to the data provider of the selected table or shape, and
  * removes or recreates it for Undo and Redo. On the first run the model application and data
- * provider come from the command context, and the source item's key is kept in mTableKey. On Redo
- * they are looked up again from that key instead. After a successful insert the generated key,
- * label and KeyPpt are stored, so Redo reuses the key and Undo can find the item, delete its shape
- * and the item, and clear its KeyPpt from the deleted items.
+ * provider come from the command context. The source item's key is kept in mTableKey and the key of
+ * the data provider behind it in mDataProviderKey. On Redo the active application is used, and the
+ * data provider is looked up through the source item, or through mDataProviderKey if the source
+ * item is gone. After a successful insert the generated key, label and KeyPpt are stored, so Redo
+ * reuses the key and Undo can find the item, delete its shape and the item, and clear its KeyPpt
+ * from the deleted items.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -29,8 +31,8 @@
 
 
         /// <summary>
-        /// Set by Redo so that ExecuteSpecific resolves its data provider from mTableKey instead of
-        /// the command context.
+        /// Set by Redo so that ExecuteSpecific resolves its data provider from the stored keys
+        /// instead of the command context.
         /// </summary>
         protected bool mIsRedo = false;
         /// <summary>
@@ -43,10 +45,17 @@
         /// </summary>
         private string mKeyPpt = "";
         /// <summary>
-        /// Key of the table or shape item the field was inserted from; Redo uses it to find the
-        /// data provider again.
+        /// Key of the table or shape item the field was inserted from; Redo first tries to find
+        /// the data provider through this item.
         /// </summary>
         private string mTableKey = "";
+        /// <summary>
+        /// Key of the data provider behind the source item. It is recorded together with mTableKey
+        /// and refreshed when Redo still finds the source item; Redo falls back to it when that
+        /// item is gone. Not serialized, like mItemGeneratedKey, without which Redo does not run.
+        /// </summary>
+        [NonSerialized]
+        private string mDataProviderKey = "";
 
         /// <summary>
         /// Label of the inserted item, shown by UndoRedoDisplayText; empty until an insert
@@ -97,15 +106,9 @@
             {
                 ma = PaSession.Instance.ActiveApplication;
 
-                // The source table may no longer exist, so GetItem's result is checked before it
-                // is used.
-                PaDpItemBase item = (PaDpItemBase)ma.ItemManager.GetItem(mTableKey);
-            
-                if (item != null && item.ModelObject != null)
-                {
-                    string typeKeyString = item.ModelObject.Key.StringValue;
-                    dp = ma.DataProviderManager.GetDataProvider(typeKeyString);
-                }
+                // There is no usable command context on Redo, so the data provider is found from
+                // the keys recorded on the first run.
+                dp = FindDataProviderForRedo(ma);
             }
             else
             {
@@ -115,15 +118,15 @@
 
                 dp = CrTypes.Instance.TryGetDataProvider(CommandContext.FirstView.ModelObject);
 
-                // A cell entry records its table item's key and a shape entry its PioneerItem key;
-                // for any other view mTableKey keeps its previous value, empty on the first run.
+                // A cell entry records its table item and a shape entry its PioneerItem as the
+                // source for Redo; for any other view mTableKey and mDataProviderKey keep their
+                // previous values, empty on the first run.
                 if (CommandContext.FirstView is PaCellContextEntry)
                 {
                     PaCellContextEntry objConteEntry = (PaCellContextEntry)CommandContext.FirstView;
                     if (objConteEntry != null)
                     {
-                        PaDpTableItem item = objConteEntry.TableItem;
-                        mTableKey = item.Key;
+                        RememberSourceItem(objConteEntry.TableItem);
                     }
                 }
                 if (CommandContext.FirstView is PaShapeContextEntry)
@@ -131,8 +134,7 @@
                     PaShapeContextEntry objCxtEntry = (PaShapeContextEntry)CommandContext.FirstView;
                     if (objCxtEntry != null)
                     {
-                        PaDpItemBase item = objCxtEntry.PioneerItem;
-                        mTableKey = item.Key;
+                        RememberSourceItem(objCxtEntry.PioneerItem);
                     }
                 }
             }
@@ -185,6 +187,52 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Records the item the info field is inserted from: its own key and, if it has a model
+        /// object, the key of the data provider behind it. Both are written together, so the data
+        /// provider key never belongs to an earlier source item.
+        /// </summary>
+        private void RememberSourceItem(PaDpItemBase iSourceItem)
+        {
+            mTableKey = iSourceItem.Key;
+            if (iSourceItem.ModelObject != null)
+            {
+                mDataProviderKey = iSourceItem.ModelObject.Key.StringValue;
+            }
+            else
+            {
+                mDataProviderKey = "";
+            }
+        }
+
+        /// <summary>
+        /// Finds the data provider for Redo. The source item decides as long as it exists and has a
+        /// model object; otherwise the recorded data provider key is used. Returns null if there is
+        /// no recorded key either.
+        /// </summary>
+        private ICrDataProvider FindDataProviderForRedo(CrModelApplication iApplication)
+        {
+            ICrDataProvider dp = null;
+
+            // The source item may no longer exist, so GetItem's result is checked before it is
+            // used.
+            PaDpItemBase item = (PaDpItemBase)iApplication.ItemManager.GetItem(mTableKey);
+
+            if (item != null && item.ModelObject != null)
+            {
+                // The item may have been bound to another data provider since the insert; its
+                // current key is kept for a later Redo without the item.
+                mDataProviderKey = item.ModelObject.Key.StringValue;
+                dp = iApplication.DataProviderManager.GetDataProvider(mDataProviderKey);
+            }
+            else if (!string.IsNullOrEmpty(mDataProviderKey))
+            {
+                dp = iApplication.DataProviderManager.GetDataProvider(mDataProviderKey);
+            }
+
+            return dp;
         }
 
         /// <summary>
@@ -230,8 +278,9 @@
         }
 
         /// <summary>
-        /// Reruns ExecuteSpecific in redo mode when both keys are non-null and returns its result;
-        /// otherwise returns false.
+        /// Reruns ExecuteSpecific in redo mode when mItemGeneratedKey and mTableKey are non-null
+        /// and returns its result; otherwise returns false. The source item itself may be gone by
+        /// then, see FindDataProviderForRedo.
         /// </summary>
         public override bool Redo()
         {
